The checks on the shared tables cover only half of what their forms do. A bank, VAT type, brand, customer group or country is added and read back, and the test stops there. The province and till checks go on to delete the record but never correct it first. A correction that is lost, or a deletion that leaves the code taken, would go unnoticed. Please cover correcting and deleting a saved record for all seven tables, so that each test shows the new values replacing the old ones. Keep every existing check.

The tests around the shared tables follow one pattern: build a row, save it, load it into a fresh dataset and compare. The bank case ends by comparing the comment with "Nota", the VAT case by asking for the percentage of "SR" and getting 4, the brand case by asking for the discount of "ACM" and getting 7.5. The customer group case ends on the name of "MAY", and the country case on the name behind the id that the filter finds. None of those endings touches the saved row again.

That leaves two of the three things a user does with such a table unproved. Saving a new row, saving a changed row and saving a deletion all go through the same ActualizarDatos call, but each probably runs a different statement underneath. A test that only inserts says nothing about the other two. If the update wrote to the wrong column, or the delete matched no row, those five cases would still pass.

Province and till are in a slightly better position. The province test finds code "47" in Spain's list, deletes it and confirms that ExisteCodigo no longer knows it. The till test deletes its row and confirms that loading "77" gives nothing. Both jump from a fresh record straight to its deletion, so a correction is missing there as well.

I treat the two groups differently. Where a test already runs through to deletion, I put the correction between the reading and the deleting, because the row is there and a second test would only repeat the setup. Where a test stops at reading back, I leave it untouched and place a companion after it with a row of its own. A broken correction then fails under a name that says so, while the test for adding keeps reporting on adding.

There is a further reason not to give provinces a companion. The province test asks ProvinciaCN.DameCodigo for the next code and expects "47". A second test that adds a province could leave it behind if it failed halfway, and the next-code check might then fail for a reason unrelated to it. Extending the existing case keeps a single province in play.

The companions need codes that collide with nothing. The test class shares one fixture and I do not want to depend on the order in which the cases run, so none of them may lean on "0081", "SR" or the other codes already in use. I take "9981" for the bank, "ZP" for the VAT type and "PRB" for both the brand and the customer group, which are separate tables. I assume the starting data holds none of these; that still has to be checked, although the final check that the code is free would expose a clash.

For each correction I load the record into a new dataset first, and do not keep editing the row that was just added. That is closer to what a form does when it opens an existing record, and it means the row carries the values and keys the database really holds. After saving I load once more into another dataset. Comparing against the dataset I have just changed would prove nothing, since it holds the new value whether or not it was stored.

Take the bank as an example. Today the row goes in with "Nota", comes back with "Nota", and the test is over; an update that stored nothing would pass unnoticed. In the companion, "9981" goes in as "Banco de prueba" with the comment "Provisional" and is changed to "Banco corregido" and "Definitivo". A third dataset must then hold exactly one row with those two new texts. If the update is lost, the comparison meets "Banco de prueba" and fails. After the deletion, CodigoCorrecto has to go from false to true.

The province case gains more than a rename, because its list is filtered by country. Code "47" starts as "Zamora" under country 6. I rename it to "Braganza" and move it to country 2 in a single save. Spain's list must no longer hold "47" and Portugal's must hold it under the new name. Today the only evidence about Portugal is that the new province is absent there, which an empty list would satisfy too. The deletion then starts from Portugal's list, since that is where the row lives by then.

In the same place I ask ExisteCodigo about "47" just before deleting as well as after. The present test only expects false at the end, and a call that always answered false would satisfy that. Expecting true first makes the later false mean something. I leave the name it hands back unchecked, because I only want to pin whether the code exists.

For VAT types and brands the value that matters is the number other parts of the program probably use in their calculations. I therefore change the percentage from 5 to 10 and the discount from 5 to 12.5, and read them through ObtenerPorcentajeIva and devuelve_descuento_marca. I find the rows by name in the full list, with Single, so that a correction stored as an additional row cannot slip through: the old name must be gone and the new one must appear once. For customer groups I convert the discount before comparing, because I do not want the test to hang on the exact numeric type of that column.

Countries have no typed code in these tests, only an id that appears after saving. The steady point there is the id: I note it when the filter "ruebal" finds "Pruebalandia", rename the country to "Ensayolandia", and expect the old filter to find nothing while "nsayol" finds one row with the same id. After the deletion the second filter must come back empty. The till gets the same treatment in small: its description changes and its caja_id must still equal the one obtained when it was first saved.

I considered a shared helper that takes a dataset, a column and a value and runs the whole cycle for any table. The datasets are different types with differently named calls, and each table has its own way of showing that a correction arrived, such as a percentage, a discount or a filter. A helper would need so many delegates that the cases would be harder to read than the plain sequence, which is also how the neighbouring tests are written.

What remains open is whether every list call returns rows complete enough to be saved back. The province test already deletes from a list, so this is probably how the other listing forms work too, but it deserves confirmation for VAT types, brands and groups. If one of them fails, that is the sort of gap these cases exist to find. The comments above the province and till tests describe the sequence step by step, so they have to mention the correction as well.

@@ -11,7 +11,8 @@
         public SharedTests(Arranque a) { }
 
         // Tablas Auxiliares > Provincias (frmListadoProvincias / frmNuevaProvincia): a new province of Spain
-        // takes the next code, shows in Spain's list and is deleted again.
+        // takes the next code, shows in Spain's list, moves to Portugal's when its name and country are corrected
+        // and is deleted again.
         [Fact]
         public void New_province_is_listed_under_its_country_and_deleted()
         {
@@ -31,9 +32,21 @@
             ProvinciaCN.ObtenerProvinciasPorPais(portugal, 2);
             Assert.DoesNotContain(portugal.ERP_PROVINCIA, p => p.provincia_nombre == "Zamora");
 
-            espana.ERP_PROVINCIA.FindByprovincia_codigo("47").Delete();
+            ProvinciaDS.ERP_PROVINCIARow guardada = espana.ERP_PROVINCIA.FindByprovincia_codigo("47");
+            guardada.provincia_nombre = "Braganza";
+            guardada.provincia_pais_fk = 2;
             ProvinciaCN.ActualizarDatos(espana);
+            ProvinciaDS espanaDespues = new ProvinciaDS();
+            ProvinciaCN.ObtenerProvinciasPorPais(espanaDespues, 6);
+            Assert.DoesNotContain(espanaDespues.ERP_PROVINCIA, p => p.provincia_codigo == "47");
+            ProvinciaDS portugalDespues = new ProvinciaDS();
+            ProvinciaCN.ObtenerProvinciasPorPais(portugalDespues, 2);
+            Assert.Equal("Braganza", portugalDespues.ERP_PROVINCIA.FindByprovincia_codigo("47").provincia_nombre);
             string nombre;
+            Assert.True(ProvinciaCN.ExisteCodigo("47", out nombre));
+
+            portugalDespues.ERP_PROVINCIA.FindByprovincia_codigo("47").Delete();
+            ProvinciaCN.ActualizarDatos(portugalDespues);
             Assert.False(ProvinciaCN.ExisteCodigo("47", out nombre));
         }
 
@@ -80,6 +93,37 @@
             BancoCN.CargarBanco(leido, "0081");
             Assert.Equal("Banco Sabadell", leido.ERP_BANCO[0]["banco_nombre"]);
             Assert.Equal("Nota", leido.ERP_BANCO[0]["banco_comentario"]);
+        }
+
+        // The same card on a bank already saved: the corrected name and comment replace the old ones, and once
+        // the bank is deleted its code is free again.
+        [Fact]
+        public void Saved_bank_is_corrected_and_deleted()
+        {
+            BancoDS nuevo = new BancoDS();
+            BancoDS.ERP_BANCORow fila = nuevo.ERP_BANCO.NewERP_BANCORow();
+            fila["banco_codigo"] = "9981";
+            fila["banco_nombre"] = "Banco de prueba";
+            fila["banco_comentario"] = "Provisional";
+            nuevo.ERP_BANCO.AddERP_BANCORow(fila);
+            BancoCN.ActualizarDatos(nuevo);
+
+            BancoDS ficha = new BancoDS();
+            BancoCN.CargarBanco(ficha, "9981");
+            ficha.ERP_BANCO[0]["banco_nombre"] = "Banco corregido";
+            ficha.ERP_BANCO[0]["banco_comentario"] = "Definitivo";
+            BancoCN.ActualizarDatos(ficha);
+
+            BancoDS leido = new BancoDS();
+            BancoCN.CargarBanco(leido, "9981");
+            Assert.Equal(1, leido.ERP_BANCO.Count);
+            Assert.Equal("Banco corregido", leido.ERP_BANCO[0]["banco_nombre"]);
+            Assert.Equal("Definitivo", leido.ERP_BANCO[0]["banco_comentario"]);
+            Assert.False(BancoCN.CodigoCorrecto(-1, "9981"));
+
+            leido.ERP_BANCO[0].Delete();
+            BancoCN.ActualizarDatos(leido);
+            Assert.True(BancoCN.CodigoCorrecto(-1, "9981"));
         }
 
         // Tablas Auxiliares > Tipos de IVA (frmListadoTipoIva / frmNuevoTipoIva): a new VAT type is saved, its
@@ -104,6 +148,36 @@
             Assert.Equal(4m, TipoIvaCN.ObtenerPorcentajeIva("SR"));
         }
 
+        // The same list on a VAT type already saved: its code gives the corrected percentage, the list shows it
+        // once under its new name, and once it is deleted its code is free again.
+        [Fact]
+        public void Saved_vat_type_is_corrected_and_deleted()
+        {
+            TipoIvaDS nuevo = new TipoIvaDS();
+            TipoIvaDS.ERP_TIPO_IVARow fila = nuevo.ERP_TIPO_IVA.NewERP_TIPO_IVARow();
+            fila["tipoIva_codigo"] = "ZP";
+            fila["tipoIva_nombre"] = "Tipo de prueba";
+            fila["tipoIva_porcIva"] = 5m;
+            fila["tipoIva_porcRe"] = 0.5m;
+            nuevo.ERP_TIPO_IVA.AddERP_TIPO_IVARow(fila);
+            TipoIvaCN.ActualizarDatos(nuevo);
+
+            TipoIvaDS lista = new TipoIvaDS();
+            TipoIvaCN.ObtenerTodosTiposIva(lista);
+            TipoIvaDS.ERP_TIPO_IVARow guardado = lista.ERP_TIPO_IVA.Single(t => t["tipoIva_nombre"].Equals("Tipo de prueba"));
+            guardado["tipoIva_nombre"] = "Tipo corregido";
+            guardado["tipoIva_porcIva"] = 10m;
+            TipoIvaCN.ActualizarDatos(lista);
+            Assert.Equal(10m, TipoIvaCN.ObtenerPorcentajeIva("ZP"));
+
+            TipoIvaDS leida = new TipoIvaDS();
+            TipoIvaCN.ObtenerTodosTiposIva(leida);
+            Assert.DoesNotContain(leida.ERP_TIPO_IVA, t => t["tipoIva_nombre"].Equals("Tipo de prueba"));
+            leida.ERP_TIPO_IVA.Single(t => t["tipoIva_nombre"].Equals("Tipo corregido")).Delete();
+            TipoIvaCN.ActualizarDatos(leida);
+            Assert.True(TipoIvaCN.CodigoCorrecto(-1, "ZP"));
+        }
+
         // Tablas Auxiliares > Productos > Marcas (frmListadoMarcas / frmNuevaMarca): a new brand typed with its
         // discount is saved, its code is then taken, the list shows it and its discount is the brand's.
         [Fact]
@@ -126,6 +200,36 @@
             Assert.Equal(7.5m, MarcaCN.devuelve_descuento_marca("ACM"));
         }
 
+        // The same list on a brand already saved: its code gives the corrected name and discount, the list shows
+        // it once under its new name, and once it is deleted its code is free again.
+        [Fact]
+        public void Saved_brand_is_corrected_and_deleted()
+        {
+            MarcaDS nueva = new MarcaDS();
+            MarcaDS.ERP_MARCASRow fila = nueva.ERP_MARCAS.NewERP_MARCASRow();
+            fila["marca_codigo"] = "PRB";
+            fila["marca_nombre"] = "Marca de prueba";
+            fila["marca_dto"] = 5m;
+            nueva.ERP_MARCAS.AddERP_MARCASRow(fila);
+            MarcaCN.ActualizarDatos(nueva);
+
+            MarcaDS lista = new MarcaDS();
+            MarcaCN.ObtenerTodosMarcas(lista);
+            MarcaDS.ERP_MARCASRow guardada = lista.ERP_MARCAS.Single(m => m["marca_nombre"].Equals("Marca de prueba"));
+            guardada["marca_nombre"] = "Marca corregida";
+            guardada["marca_dto"] = 12.5m;
+            MarcaCN.ActualizarDatos(lista);
+            Assert.Equal("Marca corregida", MarcaCN.MarcaToString("PRB"));
+            Assert.Equal(12.5m, MarcaCN.devuelve_descuento_marca("PRB"));
+
+            MarcaDS leida = new MarcaDS();
+            MarcaCN.ObtenerTodosMarcas(leida);
+            Assert.DoesNotContain(leida.ERP_MARCAS, m => m["marca_nombre"].Equals("Marca de prueba"));
+            leida.ERP_MARCAS.Single(m => m["marca_nombre"].Equals("Marca corregida")).Delete();
+            MarcaCN.ActualizarDatos(leida);
+            Assert.True(MarcaCN.CodigoCorrecto(-1, "PRB"));
+        }
+
         // Tablas Auxiliares > Ventas > Grupos de clientes (frmListadoGrupCliente / frmNuevoGrupCliente): a new
         // customer group is saved, its code is then taken and the list shows it.
         [Fact]
@@ -147,6 +251,37 @@
             Assert.Equal("Mayoristas", GrupoClienteCN.GrupoClienteToString("MAY"));
         }
 
+        // The same list on a customer group already saved: it shows the group once with its corrected name and
+        // discount, and once the group is deleted its code is free again.
+        [Fact]
+        public void Saved_customer_group_is_corrected_and_deleted()
+        {
+            GrupoClienteDS nuevo = new GrupoClienteDS();
+            GrupoClienteDS.ERP_GRUPO_CLIENTERow fila = nuevo.ERP_GRUPO_CLIENTE.NewERP_GRUPO_CLIENTERow();
+            fila["grupoCliente_codigo"] = "PRB";
+            fila["grupoCliente_Nombre"] = "Grupo de prueba";
+            fila["grupocliente_descuento"] = 5m;
+            nuevo.ERP_GRUPO_CLIENTE.AddERP_GRUPO_CLIENTERow(fila);
+            GrupoClienteCN.ActualizarDatos(nuevo);
+
+            GrupoClienteDS lista = new GrupoClienteDS();
+            GrupoClienteCN.ObtenerTodosGrupoClientes(lista);
+            GrupoClienteDS.ERP_GRUPO_CLIENTERow guardado = lista.ERP_GRUPO_CLIENTE.Single(g => g["grupoCliente_Nombre"].Equals("Grupo de prueba"));
+            guardado["grupoCliente_Nombre"] = "Grupo corregido";
+            guardado["grupocliente_descuento"] = 15m;
+            GrupoClienteCN.ActualizarDatos(lista);
+            Assert.Equal("Grupo corregido", GrupoClienteCN.GrupoClienteToString("PRB"));
+
+            GrupoClienteDS leida = new GrupoClienteDS();
+            GrupoClienteCN.ObtenerTodosGrupoClientes(leida);
+            Assert.DoesNotContain(leida.ERP_GRUPO_CLIENTE, g => g["grupoCliente_Nombre"].Equals("Grupo de prueba"));
+            GrupoClienteDS.ERP_GRUPO_CLIENTERow corregido = leida.ERP_GRUPO_CLIENTE.Single(g => g["grupoCliente_Nombre"].Equals("Grupo corregido"));
+            Assert.Equal(15m, System.Convert.ToDecimal(corregido["grupocliente_descuento"]));
+            corregido.Delete();
+            GrupoClienteCN.ActualizarDatos(leida);
+            Assert.True(GrupoClienteCN.CodigoCorrecto(-1, "PRB"));
+        }
+
         // Tablas Auxiliares > Paises (frmListadoPaises / frmNuevoPais): a new country is saved and found by the
         // list's filter and by its id.
         [Fact]
@@ -163,6 +298,39 @@
             PaisCN.ObtenerPaisFiltro(lista, "ribat");
             Assert.Equal(1, lista.ERP_PAIS.Count);
             Assert.Equal("Kiribati", PaisCN.PaisToString((int)lista.ERP_PAIS[0]["pais_id"]));
+        }
+
+        // The same list on a country already saved: the filter finds it by its corrected name only, with the id
+        // it had, and no longer finds it once it is deleted.
+        [Fact]
+        public void Saved_country_is_corrected_and_deleted()
+        {
+            PaisDS nuevo = new PaisDS();
+            PaisDS.ERP_PAISRow fila = nuevo.ERP_PAIS.NewERP_PAISRow();
+            fila["pais_nombre"] = "Pruebalandia";
+            fila["pais_idioma"] = "en";
+            nuevo.ERP_PAIS.AddERP_PAISRow(fila);
+            PaisCN.ActualizarDatos(nuevo);
+
+            PaisDS lista = new PaisDS();
+            PaisCN.ObtenerPaisFiltro(lista, "ruebal");
+            int id = (int)lista.ERP_PAIS[0]["pais_id"];
+            lista.ERP_PAIS[0]["pais_nombre"] = "Ensayolandia";
+            PaisCN.ActualizarDatos(lista);
+
+            PaisDS anterior = new PaisDS();
+            PaisCN.ObtenerPaisFiltro(anterior, "ruebal");
+            Assert.Equal(0, anterior.ERP_PAIS.Count);
+            PaisDS corregida = new PaisDS();
+            PaisCN.ObtenerPaisFiltro(corregida, "nsayol");
+            Assert.Equal(1, corregida.ERP_PAIS.Count);
+            Assert.Equal(id, (int)corregida.ERP_PAIS[0]["pais_id"]);
+
+            corregida.ERP_PAIS[0].Delete();
+            PaisCN.ActualizarDatos(corregida);
+            PaisDS borrada = new PaisDS();
+            PaisCN.ObtenerPaisFiltro(borrada, "nsayol");
+            Assert.Equal(0, borrada.ERP_PAIS.Count);
         }
     }
 
@@ -218,7 +386,8 @@
         }
 
         // Administración > Cajas (frmDatosCaja): a new till is saved, gets its id back for the fields saved
-        // by id, is found by its code as the user card looks tills up, and is deleted again.
+        // by id, is found by its code as the user card looks tills up, keeps its id when its description is
+        // corrected, and is deleted again.
         [Fact]
         public void New_till_is_saved_and_found_by_its_code()
         {
@@ -237,8 +406,16 @@
             Assert.Equal(fila.caja_id, leida.ERP_CAJA[0].caja_id);
             Assert.True(CajaCN.PerteneceCajaAlmacen("77", "01"));
 
-            leida.ERP_CAJA[0].Delete();
+            leida.ERP_CAJA[0].caja_descripcion = "Caja corregida";
             CajaCN.ActualizarDatosCaja(leida);
+            CajaDS corregida = new CajaDS();
+            CajaCN.CargarCaja(corregida, "77");
+            Assert.Single(corregida.ERP_CAJA);
+            Assert.Equal(fila.caja_id, corregida.ERP_CAJA[0].caja_id);
+            Assert.Equal("Caja corregida", corregida.ERP_CAJA[0].caja_descripcion);
+
+            corregida.ERP_CAJA[0].Delete();
+            CajaCN.ActualizarDatosCaja(corregida);
             CajaDS borrada = new CajaDS();
             CajaCN.CargarCaja(borrada, "77");
             Assert.Empty(borrada.ERP_CAJA);
